Once a button has been added to a radio button group, the group offers no way to change how that option appears on the ribbon. An option that does not apply at the moment stays clickable, and the only way to block it through the wrapper is to act on the whole group.

Callers should be able to enable, disable, show and hide one button of a group, be told when the button does not belong to it, and get the list of options a user can currently pick. Existing members should keep their results, and the full list of buttons should still include disabled and hidden ones.

When a button is added, the group hands its data to Revit through AddItem and then stores the wrapper in m_buttons. AddItem returns the ToggleButton that Revit created, and the present code drops that return value. From then on the wrapper knows which buttons it was given, but it has no hold on the ribbon objects that stand for them.

That dropped value is the cause of the gap. Enabled and Visible are settable on the ribbon item, not on the data object it was built from, because the data only describes the button at creation. A caller who wants to grey out one option therefore has to go around the wrapper, fetch the Revit group and find the right toggle button there. Doing that in each command would spread knowledge of the Revit objects that this class is meant to keep to itself.

So I keep what AddItem returns, in a dictionary from the wrapper button to its ToggleButton. I considered looking the button up in the Revit group by name on each call, which needs no extra state. But the object is in hand at the one moment when the pairing is certain, and a stored pair does not depend on how names behave later. m_buttons stays as it is, since it carries the order in which buttons were added and getItems copies it. A dictionary alone would not promise that order.

Two small operations sit on top of the map, one for the enabled state and one for visibility. Both are needed because they say different things to the user: a greyed option exists but does not apply now, while a hidden one is not offered at all. I keep them apart instead of folding them into one call with two flags, so that changing one state never overwrites the other by accident.

For an unknown button both return false and touch nothing. That follows addButton, which already reports its outcome as a bool and has an exit that returns false. It also covers a button that was never accepted: it never reaches the map, so trying to disable it reports false instead of failing. Passing null is a programming error, and the dictionary lookup throws for it, which I think is right.

The third piece is a list of the options a user can pick right now, meaning those both enabled and visible. It reads the two properties from the ribbon objects at the time of the call instead of keeping flags of its own. If other code changes a toggle button directly, the answer still matches the ribbon, and there is no second copy of the state to go stale. It walks m_buttons, so the result keeps the order of adding.

Take a group to which A, B and C have been added, with B then switched off. Today getItems returns A, B, C, and nothing on the wrapper can switch B off in the first place. With the new code the call for B returns true and sets Enabled to false on its toggle button, getItems still returns A, B, C, and the list of available options is A, C. If C is hidden as well, that list is just A. Switching B back on brings it back to its place, giving A, B.

Now take a button D that was never added. Disabling it finds no entry in the map, returns false, and leaves A, B and C as they were. On a group with no buttons the available list is simply empty, because there is nothing to walk and no ribbon object is read.

Order matters inside addButton. The present comment says that Revit is updated first so a failure leaves m_buttons unchanged. I keep that sequence: AddItem runs first, and only after it returns are the list and the map filled. If it throws, neither of them has the button, so the comment has to speak of both collections. Every button in the list then also has an entry in the map, which is why the availability check can index the map directly.

One question is what happens to the selection when the chosen option is disabled or hidden. I do not move it. Picking a replacement would be a decision for the command that disabled the option, and a silent switch could change what the user is about to run. Selected keeps returning whatever Revit reports as current, and its documentation should say so, since a reader might otherwise expect it to skip options that are switched off. A caller who cares can compare Selected with the available list.

A test needs a group that is on a ribbon, so it probably has to run inside Revit. It should pin down that disabling and hiding each drop the button from the available list while getItems stays complete, that restoring the state restores the original order, that setting one state leaves the other alone, and that a foreign button gives false. Whether the wrapper button type defines its own equality still has to be checked, because the map relies on it; with ordinary reference equality, two distinct buttons never share an entry.

@@ -8,12 +8,20 @@
   /// <summary>
   /// RPCA radio button group.
   /// </summary>
+  /// <remarks>
+  /// Single buttons can be disabled or hidden after they have been added to the group.
+  /// </remarks>
   public class RpcaRadioButtonGroup : RpcaItem
   {
     /// <summary>
     /// List of buttons.
     /// </summary>
     private List<ItRibbonToggleButton> m_buttons = new List<ItRibbonToggleButton>();
+
+    /// <summary>
+    /// Toggle buttons created by Revit, keyed by the button they were created for.
+    /// </summary>
+    private Dictionary<ItRibbonToggleButton, ToggleButton> m_uiButtons = new Dictionary<ItRibbonToggleButton, ToggleButton>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RpcaRadioButtonGroup" /> class.
@@ -52,6 +60,9 @@
     /// <summary>
     /// Gets selected.
     /// </summary>
+    /// <remarks>
+    /// Follows what Revit reports as current, even if that button has been disabled or hidden.
+    /// </remarks>
     public ItRibbonToggleButton Selected
     {
       get
@@ -76,17 +87,56 @@
         return false;
       }
 
-      // The Revit group is updated before the local list, so a failure here leaves m_buttons
-      // unchanged.
-      this.RadioButtonGroup.AddItem((ToggleButtonData)button);
+      // The Revit group is updated before the local collections, so a failure here leaves
+      // m_buttons and m_uiButtons unchanged.
+      var uiButton = this.RadioButtonGroup.AddItem((ToggleButtonData)button);
 
       this.m_buttons.Add(button);
+      this.m_uiButtons[button] = uiButton;
 
       return true;
     }
 
     /// <summary>
-    /// Gets the items.
+    /// Enables or disables a single button of the group.
+    /// </summary>
+    /// <param name="button">Button to change.</param>
+    /// <param name="enabled">True to enable, false to disable.</param>
+    /// <returns>True if succeeded, false if the button is not in the group.</returns>
+    public bool setButtonEnabled(ItRibbonToggleButton button, bool enabled)
+    {
+      ToggleButton uiButton;
+      if (!this.m_uiButtons.TryGetValue(button, out uiButton))
+      {
+        return false;
+      }
+
+      uiButton.Enabled = enabled;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Shows or hides a single button of the group.
+    /// </summary>
+    /// <param name="button">Button to change.</param>
+    /// <param name="visible">True to show, false to hide.</param>
+    /// <returns>True if succeeded, false if the button is not in the group.</returns>
+    public bool setButtonVisible(ItRibbonToggleButton button, bool visible)
+    {
+      ToggleButton uiButton;
+      if (!this.m_uiButtons.TryGetValue(button, out uiButton))
+      {
+        return false;
+      }
+
+      uiButton.Visible = visible;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the items, including disabled and hidden ones.
     /// </summary>
     /// <returns>List of items.</returns>
     public List<ItRibbonToggleButton> getItems()
@@ -94,5 +144,17 @@
       // Returns a copy, so callers cannot alter the group's own list.
       return new List<ItRibbonToggleButton>(this.m_buttons);
     }
+
+    /// <summary>
+    /// Gets the items the user can currently pick, in the order they were added.
+    /// </summary>
+    /// <returns>List of items that are both enabled and visible.</returns>
+    public List<ItRibbonToggleButton> getAvailableItems()
+    {
+      // The state is read from the ribbon, so changes made outside this class are respected.
+      return this.m_buttons
+        .Where(button => this.m_uiButtons[button].Enabled && this.m_uiButtons[button].Visible)
+        .ToList();
+    }
   }
 }
